Haptic feedback on the Oculus device gets stuck and fights with itself. If the device object is deactivated while continuous feedback is on, later start calls are silently ignored until somebody calls stop. A pulse that overlaps continuous feedback competes with it for the same channel, so it may never be felt.

Continuous feedback must be startable again after the device comes back. A pulse should always play its full length over continuous feedback, which then carries on. Disabling the device should end all its haptics, and requests made while it is disabled should do nothing.

The haptics code keeps its state in two unrelated ways. Continuous feedback is a coroutine whose handle sits in activeHapticCoroutines, a dictionary keyed by controller type. Pulses are separate coroutines that nobody tracks. Both kinds write to the same OVR channel with Preempt, once per frame each, and neither knows about the other. Both problems in the task follow from that split.

The stuck case comes from how Unity treats coroutines. When a game object is deactivated, its coroutines are stopped for good, but nothing runs that would take the entry out of activeHapticCoroutines. StartHapticFeedback asks only whether the key is present, so from then on it believes feedback is running and returns. A caller that happens to call StopHapticFeedback first recovers, because that removes the entry. A caller that simply starts again after reactivation gets silence.

Here is that sequence with values. StartHapticFeedback is called, the dictionary holds one entry, and the object is deactivated and reactivated. Now StartHapticFeedback is called again. Under the present lines ContainsKey returns true and the method returns without sending anything. Under the new lines OnDisable has already set continuousHapticsRequested_ to false and hapticsCoroutine_ to null, so the second call sets the request and starts playback, and the continuous clip goes out immediately.

The competition case is subtler. With a pulse and continuous feedback running together, each frame sees two Preempt calls on one channel, and the last one presumably wins. Which one is last depends on the order in which Unity resumes the coroutines, probably the order in which they started. So a pulse triggered during continuous feedback may come through, while a pulse followed a frame later by StartHapticFeedback is probably overwritten on every remaining frame. A caller should not have to think about that.

I could patch each symptom separately: clear the dictionary in OnDisable, and have the continuous coroutine skip frames while a pulse is active. That second half already needs shared pulse state, and once it exists there is no reason for two writers. The dictionary adds nothing either, since its own comment says it never holds more than one entry. I prefer one coroutine that owns the channel, with two plain pieces of state saying what is wanted: a flag for continuous feedback and the seconds left of the current pulse.

Driving this from Update instead of a coroutine is tempting, because Update stops with the component and needs no handle. Timing speaks against it. A coroutine runs up to its first yield as soon as it is started, so feedback is sent at the moment of the call, and elapsed time is first counted on the next frame. In Update, a pulse requested earlier in the same frame would immediately lose that frame's deltaTime. Keeping a coroutine preserves the present pulse timing.

The same trap exists inside the coroutine if a pulse merely sets the remaining time while continuous feedback is already running. The running coroutine may resume later in that same frame and subtract a deltaTime that passed before the pulse was requested. On a hitch longer than 0.04 seconds the pulse would vanish entirely. So TriggerHapticFeedbackPulse restarts playback each time: the pulse clip goes out at once and the countdown begins with the following frame.

With frames of about 11 ms, a lone pulse sends its clip at 0, 11, 22 and 33 ms and stops at 44 ms today. Counting down from 0.04 gives roughly 0.029, 0.018 and 0.007 left, and then nothing, so the clip goes out at the same four moments. If continuous feedback is requested 11 ms into that pulse, the present code sends both clips from then on until the pulse ends. The new code sends only the pulse clip up to 33 ms and the continuous clip from 44 ms.

StartHapticFeedback must not restart playback when a pulse is in progress. It only records the request, and the existing coroutine goes over to the continuous clip once the pulse is done. Repeated start calls stay ignored while the flag is set, as they are now. That matters for more than tidiness: a caller that starts every frame would otherwise keep restarting the coroutine before it could count the pulse down.

StopHapticFeedback today does not touch pulses, and I keep that. It clears the request and stops the coroutine only if no pulse time is left; otherwise the coroutine plays the pulse out and its loop condition then fails. Stopping directly in the plain case also means that a stop followed by a start in the same frame sends the clip straight away, as it does at present. Overlapping pulses also keep their outward length: a second one resets the remaining time, so the buzz still ends about 0.04 seconds after the last trigger.

Disabling needs a deliberate decision. Unity lets coroutines carry on when only the component is disabled, so today the controller keeps rumbling in that case. OnDisable runs for both a disabled component and a deactivated object, and I want both to mean the same thing: haptics off, nothing remembered. This is a change a caller could notice, and the task asks for it. Feedback does not resume by itself on re-enable, which matches what deactivation does now, and a new start call is all that is needed.

Requests while disabled need the matching rule, or the stuck state returns by another door. If the component is disabled and a start were accepted, a later deactivation of the object would kill the coroutine without another OnDisable, leaving a stale handle. Checking isActiveAndEnabled in both entry points closes that. It also avoids Unity's complaint about starting a coroutine on an inactive object, after which the present start method still adds an entry to the dictionary.

Channel selection stays as it is: LTouch goes left and everything else goes right. Since it is currently written out twice, it moves to one place that takes the clip. The clips themselves are untouched, so strength should feel the same. The public methods keep their signatures, and InputDeviceProviderBehaviour, which holds an OvrInputDevice field for the left hand, needs no change. With the dictionary gone, the System.Collections.Generic import goes too, and the header's sentence about haptics has to describe the new rules.

A play mode test should pin down these cases: start, deactivate, reactivate, start produces feedback again; a pulse followed by a start sends only the pulse clip until its time is up and then the continuous one; a stop during a pulse lets the pulse finish and sends nothing afterwards; and a start while disabled has no effect after enabling. OVRHaptics is static, so observing the clips probably needs a small seam or a check on a real controller, and I leave that outside this work.

@@ -2,11 +2,11 @@
  * Adapts one Oculus controller, chosen by the serialized controller type, to the device and
  * physics interfaces by mapping OVRInput buttons, touches and axes to properties. The thumbstick
  * stands in for a touchpad: each frame Update records its press and release edges into
- * TouchpadActionState. Position and ForwardVector come from the raycast origin transform, and
- * haptics play through coroutines on the left or right OVR channel depending on the controller
- * type.
+ * TouchpadActionState. Position and ForwardVector come from the raycast origin transform.
+ * Haptics play on the left or right OVR channel depending on the controller type: one coroutine
+ * per component picks the clip for each frame, a running pulse before continuous feedback, and
+ * all feedback ends when the component is disabled.
  */
-using System.Collections.Generic;
 using System.Collections;
 using TorlaNor.Core;
 using UnityEngine;
@@ -45,12 +45,20 @@
         private OVRHapticsClip hapticsClipPulse_;
 
         /// <summary>
-        /// Keyed by controller type, and this instance only ever uses its own ovrDeviceType as key,
-        /// so the dictionary holds zero or one entry and at most one continuous coroutine runs per
-        /// component.
-        /// </summary>
-        private readonly Dictionary<OVRInput.Controller, Coroutine>
-            activeHapticCoroutines = new Dictionary<OVRInput.Controller, Coroutine>();
+        /// True from StartHapticFeedback until StopHapticFeedback or until the component is
+        /// disabled.
+        /// </summary>
+        private bool continuousHapticsRequested_;
+
+        /// <summary>
+        /// Seconds the current pulse still has to play, zero when no pulse is running.
+        /// </summary>
+        private float pulseTimeLeft_;
+
+        /// <summary>
+        /// The only coroutine that writes to the haptics channel, null while nothing is playing.
+        /// </summary>
+        private Coroutine hapticsCoroutine_;
 
         private IHand hand_;
         public ICachedInputAction TouchpadActionState { get; private set; }
@@ -125,6 +133,17 @@
             {
                 TouchpadActionState.PressUp();
             }
+        }
+
+        /// <summary>
+        /// Deactivating the game object kills its coroutines without further notice, so the haptics
+        /// state is cleared here. Nothing resumes by itself when the device is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            continuousHapticsRequested_ = false;
+            pulseTimeLeft_ = 0.0f;
+            StopHapticsPlayback();
         }
 
         public bool IsThis(GameObject go)
@@ -170,74 +189,98 @@
 
         public void StartHapticFeedback()
         {
-            // A second start while one is running is ignored, so repeated calls do not stack
-            // coroutines.
-            if (activeHapticCoroutines.ContainsKey(ovrDeviceType))
+            // A second start while feedback is on is ignored, and so is a start on a disabled
+            // device.
+            if (continuousHapticsRequested_ || !isActiveAndEnabled)
             {
                 return;
             }
 
-            var coroutine = StartCoroutine(HapticFeedbackCoroutine());
-            activeHapticCoroutines.Add(ovrDeviceType, coroutine);
+            continuousHapticsRequested_ = true;
+
+            // A pulse in progress keeps its coroutine, which goes over to the continuous clip once
+            // the pulse has ended.
+            if (hapticsCoroutine_ == null)
+            {
+                RestartHapticsPlayback();
+            }
         }
 
         public void StopHapticFeedback()
         {
-            if (!activeHapticCoroutines.ContainsKey(ovrDeviceType))
+            continuousHapticsRequested_ = false;
+
+            // A pulse in progress is left to play out; the coroutine ends by itself after it.
+            if (pulseTimeLeft_ <= 0.0f)
+            {
+                StopHapticsPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Starts playback afresh: the clip that is due is sent at once, and pulse time is counted
+        /// from the next frame on.
+        /// </summary>
+        private void RestartHapticsPlayback()
+        {
+            StopHapticsPlayback();
+            hapticsCoroutine_ = StartCoroutine(HapticsPlaybackCoroutine());
+        }
+
+        private void StopHapticsPlayback()
+        {
+            if (hapticsCoroutine_ == null)
             {
                 return;
             }
 
-            StopCoroutine(activeHapticCoroutines[ovrDeviceType]);
-            activeHapticCoroutines.Remove(ovrDeviceType);
-        }
-
-        /// <summary>
-        /// Re-preempts the continuous clip on the matching channel every frame until
-        /// StopHapticFeedback stops the coroutine; any controller other than LTouch goes to the
-        /// right channel.
-        /// </summary>
-        private IEnumerator HapticFeedbackCoroutine()
-        {
-            while (true)
-            {
-                if (ovrDeviceType == OVRInput.Controller.LTouch)
-                {
-                    OVRHaptics.LeftChannel.Preempt(hapticsClipContinuous_);
-                }
-                else
-                {
-                    OVRHaptics.RightChannel.Preempt(hapticsClipContinuous_);
-                }
+            StopCoroutine(hapticsCoroutine_);
+            hapticsCoroutine_ = null;
+        }
+
+        /// <summary>
+        /// Sends one clip per frame for as long as anything is wanted. A pulse goes before
+        /// continuous feedback, so the two never compete for the channel.
+        /// </summary>
+        private IEnumerator HapticsPlaybackCoroutine()
+        {
+            while (continuousHapticsRequested_ || pulseTimeLeft_ > 0.0f)
+            {
+                PreemptHapticsChannel(pulseTimeLeft_ > 0.0f ? hapticsClipPulse_ : hapticsClipContinuous_);
                 yield return null;
-            }
+                // Time is taken off after the yield, so a pulse is sent at least once; at about
+                // 11 ms per frame it is sent at 0, 11, 22 and 33 ms and stops at 44 ms.
+                pulseTimeLeft_ = Mathf.Max(0.0f, pulseTimeLeft_ - Time.deltaTime);
+            }
+
+            hapticsCoroutine_ = null;
         }
 
         public void TriggerHapticFeedbackPulse()
         {
-            // Pulses are not tracked in the dictionary, so each call starts an independent
-            // coroutine that StopHapticFeedback does not end.
-            StartCoroutine(PulseHapticFeedbackCoroutine());
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A pulse during another one starts the time over. Restarting the coroutine keeps the
+            // current frame's delta time from being taken off the new pulse.
+            pulseTimeLeft_ = HAPTIC_FEEDBACK_PULSE_LENGTH;
+            RestartHapticsPlayback();
         }
         
-        private IEnumerator PulseHapticFeedbackCoroutine()
-        {
-            float feedbackTime = 0.0f;
-            // Time is added after each yield, so the clip is sent at least once and then every
-            // frame until 0.04 seconds of frame time pass; at about 11 ms per frame it is sent at
-            // 0, 11, 22 and 33 ms and stops at 44 ms.
-            while (feedbackTime < HAPTIC_FEEDBACK_PULSE_LENGTH)
-            {
-                if (ovrDeviceType == OVRInput.Controller.LTouch)
-                {
-                    OVRHaptics.LeftChannel.Preempt(hapticsClipPulse_);
-                }
-                else
-                {
-                    OVRHaptics.RightChannel.Preempt(hapticsClipPulse_);
-                }
-                yield return null;
-                feedbackTime += Time.deltaTime;
+        /// <summary>
+        /// Any controller other than LTouch goes to the right channel.
+        /// </summary>
+        private void PreemptHapticsChannel(OVRHapticsClip clip)
+        {
+            if (ovrDeviceType == OVRInput.Controller.LTouch)
+            {
+                OVRHaptics.LeftChannel.Preempt(clip);
+            }
+            else
+            {
+                OVRHaptics.RightChannel.Preempt(clip);
             }
         }
 
